The wrong-way walls only work on a closed circuit driven in array order with at least three walls. On a point-to-point track, or one driven the other way round, the wall that turns solid can be one the car has yet to reach, which blocks the road. A loop of one or two walls does the same. Designers should be able to set up both kinds of track, see the driving order in the scene view, and be warned when a chain is too short to close. An ID that belongs to no wall should close nothing. Existing circuits must behave as before.

The choice of which wall turns solid rests on a single expression in Select_Trigger: for id 0 it takes blockers.Length - 1, and for any other id it takes id - 1. That packs two assumptions about the track into one line. The first is that the last wall leads back to the first. The second is that cars pass the walls in rising array order. Nothing on the component lets a designer say otherwise.

When the first assumption is wrong, the wall that closes is at the far end of the track. Take a point-to-point stage with five walls. The car leaves wall 0, and the present line gives 5 - 1 = 4, so the wall nearest the finish turns solid. It probably opens again when the car leaves wall 1, because each call first turns every wall back into a trigger, so with five walls the mistake may pass unnoticed. With two walls it does not: leaving wall 0 closes wall 1, which is exactly where the car is heading.

When the second assumption is wrong, it fails at nearly every wall. If the same five walls are driven from 4 down to 0, leaving wall 3 gives 3 - 1 = 2, and wall 2 is the next one on the road. The car meets a solid wall while driving the right way. Reordering the array by hand would cure that, but then the same scene could not serve both directions without keeping two arrays in step.

The third weakness is there even on an ordinary circuit. In a loop of two walls the one before is also the one after, so leaving wall 0 closes wall 1 and the car cannot finish the lap. With a single wall, id 0 gives 1 - 1 = 0, and the wall the car has just left becomes solid in its path for the next lap. The wrap-around is only safe from three walls upwards, and nothing says so.

So I want the rule stated as what it is meant to be: close the wall behind the car, unless that wall is also the next one ahead. To apply it I need both neighbours of a wall, and both depend on the layout and the direction. I put that into GetNeighbour, which steps up or down the array, returns the result if it is a valid index, and otherwise either wraps to the other end or reports that there is no neighbour. GetBlockerBehind asks for both sides and refuses when they are the same.

Comparing the two neighbours is better than testing the array length against three inside the selection. The comparison covers all the short cases at once and needs no separate branch per layout. On a point-to-point track with two walls, leaving wall 1 finds wall 0 behind and nothing ahead, so wall 0 closes, which is right. A plain length test would have kept it open for no reason. A single wall on such a track has no neighbour on either side, both results are NoBlocker, and nothing closes.

For the settings I use a small nested enum, ChainLayout, and a boolean, drivenInReverse. Both default to what the code assumes today: ClosedLoop is the first enum value and the reverse flag is false. Scenes saved without these fields therefore keep their behaviour. I nest the enum in the manager because it describes this chain and nothing else, and because that avoids claiming a general name in the namespace. A negative step or a signed number in the inspector would be shorter, but a designer would have to guess what it means.

Checking the ordinary case first: a circuit of five walls in normal direction. Leaving wall 0 steps to -1, which is no index, so it wraps to 4, while the wall ahead is 1. They differ and wall 4 closes, as now. Leaving wall 3 gives 2 behind and 4 ahead, so wall 2 closes, as now. With the reverse flag set, leaving wall 3 gives 4 behind and 2 ahead, so wall 4 closes instead of wall 2. Leaving wall 4 in reverse steps to 5, wraps to 0, and wall 0 closes while 3 lies ahead.

The range check needs some care. The present condition tests the computed index, not the id. An id equal to the array length therefore passes today, because subtracting one lands on the last wall. No wall has that id, since ids are array positions, and WrongWay_Trigger passes its own blockerID. I check the id itself at the start of GetBlockerBehind, so that any id outside the array closes nothing. An empty array is covered by the same check, because id 0 is not below a length of 0.

That leaves two different reasons for not closing a wall, and they should not share a message. An id that belongs to no wall is a mistake and keeps a warning, reworded to name the id, because the computed index no longer tells the reader anything useful. A valid id with no wall to close is normal on the first wall of a point-to-point track, so it gets a plain log line. In both cases currentBlocker still receives the id afterwards, so its meaning does not move.

A chain that is too short will now stay open silently for the whole race, and that would be hard to understand from the driver's seat. InitializeSystem is the right moment to speak up, since the race start code calls it before the cars need the walls and by then any automatic search for walls has finished. A closed loop needs three walls before anything can close, and a point-to-point chain needs two. I only warn and do not stop the setup, because a track with open walls can still be driven.

Direction is only useful if the designer knows which way the array runs. When the walls are found automatically, the order comes from the component search and is easy to get wrong. I draw the chain when the manager is selected: a line from each wall to the next, with a ball near the far end to show the direction. It uses the same GetNeighbour as the race logic, so the picture cannot disagree with the behaviour. It has to tolerate an unassigned array and empty slots, since a half-finished scene is its normal working condition.

I considered letting the walls close by the car's velocity or position, which would need no settings at all. That would make the result depend on how the car happens to move as it leaves a wall, and a spin at the wrong moment could close the road ahead. The layout is a fixed property of the track, so a fixed setting is the more dependable source. The flags are read on every call, so a script that sets the direction before the race needs no further step. Changing it in the middle of a race only takes effect at the next wall.

A test should pin the chosen index for every id in a small table: circuits of one, two, three and five walls, point-to-point chains of one, two and five, each in both directions. The key property is that the solid wall is never the next one ahead. The default five-wall circuit should give 4, 0, 1, 2, 3 for ids 0 to 4, which protects existing tracks. Ids of -1 and of the array length should leave every wall open, and the warning in InitializeSystem should appear for two walls in a loop but not for two in a point-to-point chain.

@@ -3,8 +3,10 @@
  * either as assigned or from child WrongWay_Trigger components, and gives each one its array index
  * as blockerID. It then sets each blocker up, hides its renderer and turns its box collider into a
  * trigger. When the local car exits a blocker, that blocker calls Select_Trigger with its ID,
- * which turns every blocker back into a trigger and makes the preceding one solid. Because the IDs
- * come from InitializeSystem, that method must run before Select_Trigger.
+ * which turns every blocker back into a trigger and makes the one behind the car solid. Which one
+ * is behind follows from the chain layout and the driving direction, and a blocker that the car has
+ * to pass next is never chosen. Because the IDs come from InitializeSystem, that method must run
+ * before Select_Trigger.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +15,24 @@
 {
     public class WrongWay_Manager : MonoBehaviour
     {
+        /// <summary>
+        /// Tells whether the two ends of the blocker chain meet.
+        /// </summary>
+        public enum ChainLayout
+        {
+            ClosedLoop, // The last blocker leads back to the first one
+            PointToPoint // Start and finish are separate places
+        }
+
+        // Stands for "no such blocker" wherever a blocker index is returned.
+        private const int NoBlocker = -1;
+
         [Header("Block the road when in the wrong way")]
         public GameObject[] blockers; // Allow multiple triggers
+        [Tooltip("ClosedLoop for circuits, PointToPoint when the finish does not lead back to the start.")]
+        public ChainLayout chainLayout = ChainLayout.ClosedLoop;
+        [Tooltip("Tick this when cars pass the blockers from the last array entry to the first.")]
+        public bool drivenInReverse = false;
         /// <summary>
         /// Holds the last id passed to Select_Trigger, not the index of the blocker that was made
         /// solid.
@@ -29,7 +47,8 @@
             if (blockers == null || blockers.Length == 0)
             {
                 // Auto-fill happens only when nothing is assigned, and the order found here
-                // becomes the blocker ID order.
+                // becomes the blocker ID order, which is also the driving order (backwards when
+                // drivenInReverse is set).
                 WrongWay_Trigger[] triggers = GetComponentsInChildren<WrongWay_Trigger>();
                 blockers = new GameObject[triggers.Length];
                 for (int i = 0; i < triggers.Length; i++)
@@ -86,6 +105,8 @@
                 LogColliderTransform(i, blockers[i]);
             }
 
+            WarnIfChainTooShort();
+
             UnityEngine.Debug.Log("[WrongWay_Manager] InitializeSystem complete.");
         }
 
@@ -104,13 +125,13 @@
                 trig.UpdateBlockerState(false);
             }
 
-            // Determine which blocker should be active
-            int blockerToActivate = (id == 0) ? blockers.Length - 1 : id - 1;
+            // Determine which blocker closes behind the car, if any
+            int blockerToActivate = GetBlockerBehind(id);
 
             UnityEngine.Debug.Log($"[WrongWay_Manager] blockerToActivate = {blockerToActivate}");
 
-            // Guards ids beyond Length and an empty array, where id 0 gives -1.
-            if (blockerToActivate >= 0 && blockerToActivate < blockers.Length)
+            // Any other value is a valid index, because GetBlockerBehind checks the range.
+            if (blockerToActivate != NoBlocker)
             {
                 UnityEngine.Debug.Log($"[WrongWay_Manager] Activating blocker '{blockers[blockerToActivate].name}' (index {blockerToActivate})");
 
@@ -121,12 +142,91 @@
 
                 LogColliderTransform(blockerToActivate, blockers[blockerToActivate]);
             }
+            else if (!IsBlockerIndex(id))
+            {
+                UnityEngine.Debug.LogWarning($"[WrongWay_Manager] id {id} belongs to no blocker! All blockers stay open.");
+            }
             else
             {
-                UnityEngine.Debug.LogWarning($"[WrongWay_Manager] blockerToActivate {blockerToActivate} out of range!");
+                UnityEngine.Debug.Log($"[WrongWay_Manager] No blocker can close behind blocker {id}. All blockers stay open.");
             }
 
             currentBlocker = id;
+        }
+
+        /// <summary>
+        /// Returns the index of the blocker to make solid once the car has left blocker id, or
+        /// NoBlocker when none may close.
+        /// </summary>
+        private int GetBlockerBehind(int id)
+        {
+            if (!IsBlockerIndex(id))
+            {
+                return NoBlocker;
+            }
+
+            int behind = GetNeighbour(id, false);
+            int ahead = GetNeighbour(id, true);
+
+            // In a loop of one or two blockers the one behind is also the next one ahead, and
+            // closing it would block the rest of the lap.
+            return (behind == ahead) ? NoBlocker : behind;
+        }
+
+        /// <summary>
+        /// Returns the blocker next to the given one, ahead or behind in driving direction, or
+        /// NoBlocker at the open end of a point-to-point chain.
+        /// </summary>
+        private int GetNeighbour(int index, bool ahead)
+        {
+            // Driving in reverse swaps the two directions of the array.
+            int neighbour = (ahead != drivenInReverse) ? index + 1 : index - 1;
+            if (IsBlockerIndex(neighbour))
+            {
+                return neighbour;
+            }
+
+            if (chainLayout == ChainLayout.PointToPoint)
+            {
+                return NoBlocker;
+            }
+            return (neighbour < 0) ? blockers.Length - 1 : 0;
+        }
+
+        private bool IsBlockerIndex(int index)
+        {
+            return index >= 0 && index < blockers.Length;
+        }
+
+        private void WarnIfChainTooShort()
+        {
+            // Below these counts GetBlockerBehind finds no blocker to close for any id.
+            int minimum = (chainLayout == ChainLayout.ClosedLoop) ? 3 : 2;
+            if (blockers.Length < minimum)
+            {
+                UnityEngine.Debug.LogWarning($"[WrongWay_Manager] A {chainLayout} chain needs at least {minimum} blockers but has {blockers.Length}. No blocker will ever close.");
+            }
+        }
+
+        /// <summary>
+        /// Editor aid: draws the chain in driving order while the manager is selected.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (blockers == null) return;
+
+            Gizmos.color = Color.cyan;
+            for (int i = 0; i < blockers.Length; i++)
+            {
+                int next = GetNeighbour(i, true);
+                if (next == NoBlocker || blockers[i] == null || blockers[next] == null) continue;
+
+                Vector3 lineStart = blockers[i].transform.position;
+                Vector3 lineEnd = blockers[next].transform.position;
+                Gizmos.DrawLine(lineStart, lineEnd);
+                // The ball sits near the end of the line to show which way the cars drive.
+                Gizmos.DrawSphere(Vector3.Lerp(lineStart, lineEnd, 0.8f), 1f);
+            }
         }
 
         /// <summary>
